Taking a photo in the booth only ends cleanly when everything works. If rendering, encoding or writing the JPEG throws, the capture runs again on every following frame, the shoot view stays on, and anyone waiting for the file waits forever. A second request made before the first is captured also loses the photo area's original position. One request should lead to one attempt that always ends: the view is restored, the error is logged, no half-written JPEG remains, and waiting callers continue as they already do when write permission is missing. A repeated request during a pending one should be ignored.

The capture is driven by a single boolean, takeHiResShot. ToTakePictute sets it, and LateUpdate clears it in two places: in the branch without write permission, and on the very last lines after the JPEG is on disk. Everything between those two points can throw, and nothing there handles it. The boolean can say that a capture is wanted, but it has no way to say that a capture was tried and did not work.

The write is the likeliest step to fail, because a full disk or a vanished folder makes WriteAllBytes throw. At that moment takeHiResShot is still true and SetShootView(false) has not run. Unity logs the exception and calls LateUpdate again on the next frame, which starts the whole capture over. With a width of 1000 and a height of 800, each attempt creates a new RGB24 texture of 2,400,000 bytes of pixels, and it does so every frame for as long as the write keeps failing.

One could argue that the retry is useful, since a passing fault would heal itself. It isn't really. The present code puts photoRectTransform back to originPos before it encodes and writes, and the retry does not move it to zero again. Any second attempt after a failed encode or write therefore photographs the rect at its normal position instead of the capture position. Unless originPos happens to be zero, a late success would probably store a wrongly framed picture, so I prefer one honest attempt over a loop.

The waiting side suffers from the same gap. WaitUntilFinishedWriting polls File.Exists(filePath) once per frame, and its own comment admits that the loop never ends if the file never appears. The booth screen calls ToTakePictute, starts that coroutine, and passes GetFilePath to the album save, probably from inside the callback. When the write fails, the callback is never reached and the user most likely gets no message at all.

There is a smaller hole with the permission check. WaitUntilFinishedWriting checks it once on entry, while LateUpdate checks it again when it captures. If the answer turns from true to false in between, LateUpdate drops the request and the coroutine goes on polling for a file that nobody will write.

I replace the boolean with a small private enum, CaptureState, holding Idle, Requested and Failed. Success goes back to Idle, because the file itself is already the proof of success and the wait still looks for it. A second boolean for failure would also do the job, but then requested and failed could both be true and every reader would have to work out what that means. Three exclusive values leave no such question.

LateUpdate then becomes short: leave unless a capture is requested, finish as failed without permission, otherwise render, share, encode and write inside one try. Both endings go through FinishCapture, which sets the state first, then restores the position and leaves the shoot view. I set the state first on purpose, so that even a fault while restoring the view cannot bring the retry loop back or keep a waiter hanging.

Rendering moves into RenderPhoto, because it has its own cleanup. Today an exception between assigning targetTexture and destroying rt leaves the camera pointing at a texture that never gets released. With a finally block the camera target and the active texture are cleared, and rt is destroyed, on both paths. The new Texture2D is destroyed when rendering fails, and screenShot is only assigned once the pixels are there, so a failed render leaves the previous picture in place instead of an unfilled one.

Writing gets its own step for a different reason: WriteAllBytes can fail halfway and leave a truncated JPEG under filePath. The callers continue after a failure and try to save that path, so a leftover fragment could end up in the album as if it were a photo. WritePhotoFile removes whatever is there and rethrows. I considered writing to a second name and renaming, but the failure path would still need a delete, and nothing reads the file until the capture is over, so the extra name buys little.

For the waiters I keep the signature and the callback. Without permission the coroutine already calls the callback and relies on the save to report the problem, so a failed capture should take the same route. The loop now also stops on CaptureState.Failed, logs that the screenshot could not be written, and calls the callback. A separate failure callback would be more explicit, but it would need a change in the booth screen, while the existing convention already covers the case.

The repeated request deserves its own example. Say the photo rect sits at (120, -40). The first ToTakePictute stores that in originPos and moves the rect to (0, 0). A second call before LateUpdate stores (0, 0) as originPos, so after the capture the rect stays at (0, 0) and the real position is gone. It also builds the file name again, which gives a new one if the clock has moved on to another second. With the new check the second call returns at once: originPos remains (120, -40), filePath stays that of the first request, and a waiter started by the second caller simply waits for the same photo.

Now the failing write with the new lines. The request sets Requested, LateUpdate renders once, SnsUIManager receives the picture as it does today, and WriteAllBytes throws. The fragment is deleted, the exception goes to UnityEngine.Debug.LogException, FinishCapture(false) sets Failed and restores the view, and the next LateUpdate returns immediately. The coroutine sees Failed on its next poll and runs the callback. In the successful case the same steps end in Idle with the file present, so the wait finishes through File.Exists just as before.

Some limits remain. If the component is disabled while a request is pending, LateUpdate does not run, so the request and its waiter stay open until it is enabled again; that is today's behaviour and I leave it. Requesting a new photo after a failure overwrites Failed with Requested, so an old error cannot cut a new wait short. The public members keep their names and signatures, and the comments about the endless loop and about who puts the rect back have to be corrected along with the code.

A test should point the save path at a folder that does not exist, request a photo, and check that exactly one attempt is made, that the rect is back at its starting position, that no file exists and that the callback runs once. A second should call ToTakePictute twice in one frame and check that the path and the restored position come from the first call. A third should take a normal photo after a failed one and confirm that the wait lasts until the new file is there.

@@ -1,9 +1,11 @@
 /*
  * Captures the photo area as a JPEG and offers Facebook login and posting. ToTakePictute builds a
- * timestamped path in the camera roll save folder, sets the capture flag and switches to the shoot
- * view. The next LateUpdate renders renderedCamera into a temporary RenderTexture, copies the
+ * timestamped path in the camera roll save folder, marks a capture as requested and switches to the
+ * shoot view. The next LateUpdate renders renderedCamera into a temporary RenderTexture, copies the
  * region into screenShot, shares it with SnsUIManager, writes the JPEG and restores the view.
- * WaitUntilFinishedWriting lets callers wait for that file before using GetFilePath. The Facebook
+ * Each request is tried once; a failure is logged and the view is restored all the same.
+ * WaitUntilFinishedWriting lets callers wait for the file, or for the failure, before using
+ * GetFilePath. The Facebook
  * methods authorize, log in or connect through the service locator and post on success; cancel and
  * error only log.
  */
@@ -30,7 +32,18 @@
 public class PhotoBGController 
 : MonoBehaviour
 {
-	private bool takeHiResShot = false;
+	/// <summary>
+	/// Idle: nothing to do, also after a successful capture. Requested: the next LateUpdate takes
+	/// the photo. Failed: the last request ended without a file.
+	/// </summary>
+	private enum CaptureState
+	{
+		Idle,
+		Requested,
+		Failed
+	}
+
+	private CaptureState captureState = CaptureState.Idle;
 	private string filePath = string.Empty;
 
 	[SerializeField]
@@ -38,8 +51,8 @@
 	[SerializeField]
 	private Sprite[] bgTextures;
 	/// <summary>
-	/// A new Texture2D replaces this on each capture, and the same texture is handed to
-	/// SnsUIManager.
+	/// A new Texture2D replaces this on each capture that could be rendered, and the same texture
+	/// is handed to SnsUIManager. When rendering fails, the previous one stays.
 	/// </summary>
 	public Texture2D screenShot{ get; private set; }
 	public RenderTexture renderTexture{ get; private set; }
@@ -77,47 +90,77 @@
 	public CameraRollAccessObject cameraRollAccessObject;
 	void LateUpdate()
 	{
-		if (takeHiResShot) {
-			// Without write permission the request is dropped and the shoot view is restored.
-			if (!cameraRollAccessObject.GetEnableWriteExternalStorage()) {
-				takeHiResShot = false;
-				photoRectTransform.anchoredPosition = originPos;
-				SetShootView(false);
-				return;
-			}
-			
-			// Sized from the photo rect, with a 24 bit depth buffer.
-			RenderTexture rt = new RenderTexture(width, height, 24);
+		if (captureState != CaptureState.Requested) {
+			return;
+		}
+
+		// Without write permission the request is dropped and the shoot view is restored.
+		if (!cameraRollAccessObject.GetEnableWriteExternalStorage()) {
+			FinishCapture(false);
+			return;
+		}
+
+		bool isWritten = false;
+		try {
+			screenShot = RenderPhoto();
+			SnsUIManager.Instance.ScreenShot = screenShot;
+
+			WritePhotoFile(screenShot.EncodeToJPG());
+			isWritten = true;
+			gtLogger.Log(string.Format("Took screenshot to: {0}", filePath));
+		} catch (System.Exception e) {
+			UnityEngine.Debug.LogException(e);
+		}
+
+		FinishCapture(isWritten);
+	}
+
+	private Texture2D RenderPhoto()
+	{
+		// Sized from the photo rect, with a 24 bit depth buffer.
+		RenderTexture rt = new RenderTexture(width, height, 24);
+		Texture2D photo = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+		try {
 			renderedCamera.targetTexture = rt;
-
-			screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 			renderedCamera.Render();
 
-			
 			// ReadPixels copies from the active RenderTexture, so this must be set after Render
 			// and before the read.
 			RenderTexture.active = rt;
-			
-			screenShot.ReadPixels(new Rect(posX, posY, width, height), desX, desY);
-
-
-			SnsUIManager.Instance.ScreenShot = screenShot;
-			
-			photoRectTransform.anchoredPosition = originPos;
-
+			photo.ReadPixels(new Rect(posX, posY, width, height), desX, desY);
+			return photo;
+		} catch {
+			UnityEngine.Object.Destroy(photo);
+			throw;
+		} finally {
 			// Both references to rt are cleared before it is destroyed.
 			renderedCamera.targetTexture = null;
-			RenderTexture.active = null; 
-			UnityEngine.Object.Destroy( rt );
-
-			byte[] bytes = screenShot.EncodeToJPG();
-			System.IO.File.WriteAllBytes(filePath, bytes);
-			
-			gtLogger.Log(string.Format("Took screenshot to: {0}", filePath));
-			
-			takeHiResShot = false;
-			SetShootView(false);
-		}
+			RenderTexture.active = null;
+			UnityEngine.Object.Destroy(rt);
+		}
+	}
+
+	private void WritePhotoFile(byte[] jpegBytes)
+	{
+		try {
+			File.WriteAllBytes(filePath, jpegBytes);
+		} catch {
+			// A truncated JPEG must not be taken for the finished photo.
+			if (File.Exists(filePath)) {
+				File.Delete(filePath);
+			}
+			throw;
+		}
+	}
+
+	private void FinishCapture(bool isWritten)
+	{
+		// The state comes first: the request is over even if restoring the view fails.
+		captureState = isWritten ? CaptureState.Idle : CaptureState.Failed;
+
+		photoRectTransform.anchoredPosition = originPos;
+		SetShootView(false);
 	}
 
 	public void SetFileNamePath()
@@ -148,12 +191,18 @@
 			yield break;
 		}
 		
-		// Polls once per frame; if the file never appears, the loop never ends.
-		while (!File.Exists(filePath)) {
+		// Polls once per frame until the file appears or the capture has failed.
+		while (captureState != CaptureState.Failed && !File.Exists(filePath)) {
 			gtLogger.Log(">>>>> Temporary Screenshot have not been written yet.");
 			yield return null;
 		}
-		gtLogger.Log(">>>> Temporary Screenshot have been Written.");
+
+		if (captureState == CaptureState.Failed) {
+			// As without permission, the save that the callback starts reports the failure.
+			gtLogger.Log(">>>>> Temporary Screenshot could not be written.");
+		} else {
+			gtLogger.Log(">>>> Temporary Screenshot have been Written.");
+		}
 		
 		callback();
 	}
@@ -161,8 +210,8 @@
 	private void SetShootView(bool isSetShot)
 	{
 		if (isSetShot == true) {
-			// The current position is saved so that LateUpdate can put the rect back after the
-			// capture.
+			// The current position is saved so that FinishCapture can put the rect back, whether
+			// the capture worked or not.
 			originPos = new Vector2(photoRectTransform.anchoredPosition.x, photoRectTransform.anchoredPosition.y);
 			photoRectTransform.anchoredPosition = new Vector2(0.0f, 0.0f);
 			
@@ -199,12 +248,15 @@
 	
 	public void ToTakePictute()
 	{
+		// While a request is pending the rect is already moved; entering the shoot view again
+		// would save the moved position as the original one.
+		if (captureState == CaptureState.Requested) {
+			return;
+		}
+
 		SetFileNamePath();
-		takeHiResShot = true;
-		
-		if (takeHiResShot == true) {
-			SetShootView(true);
-		}
+		captureState = CaptureState.Requested;
+		SetShootView(true);
 	}
 
 	public void OnClickTest()
